Loading a save onto a resource building that already exists in the scene ignores which prefab the save recorded. The building keeps the kind it was placed as and only gets the shared building fields. The next save then records that wrong prefab, so the real kind is lost for good. When the recorded prefab differs from the existing building, loading should leave a building of the recorded prefab in the same place, parent and rotation, with the saved state applied, and it should stay saveable. If no prefab matches the recorded id, loading should behave as it does today.

Today the save item's `Load` checks that the data is a `ResourceBuildingSaveItemData` and passes it to `resourceBuildingSaveItemData.Load(RewardBuilding, units)`. That method only calls `base.Load(building, units)`. Its own comment says the prefab id is not written back. `resourceBuildingPrefabId` is recorded in `Save` from `building.prefabId`, but only `Spawn` reads it, as the key for finding a prefab in `GameObjectManager.resourceBuildings`. The load path onto an existing component never reads it at all.

That is a real gap and not just a missing convenience. Say a save recorded prefab id 3 and the scene object carrying this component was built from prefab 1. Today the base fields are applied onto the prefab-1 building and it stays a prefab-1 building. The next `Save` writes `resourceBuildingPrefabId = 1`. After one load and save cycle the fact that it was a prefab-3 building is gone. `ResourceBuilding` has no way to change its prefab in place; the prefab is the object. So the only way to honour the record is to replace the object with a clone of the right prefab.

The code already points to how. `Spawn` does the lookup with `FirstOrDefault` on `prefabId`, instantiates the prefab, calls `Load(resourceBuilding, units)` and returns the clone. The replacement path needs the same lookup. It also needs the same "load onto the fresh clone" step, and then the old object has to be destroyed. I pull the lookup into a `FindPrefab` method on the data class so that `Spawn` and the new path share one definition of "the prefab this record means." The rule stays that the first listed prefab with a matching id wins, and `Spawn` keeps exactly its current behaviour: null when nothing matches, otherwise a clone under `buildingsTransform` with base state loaded.

The new `Replace` method differs from `Spawn` in where the clone goes. `Spawn` parents under the save manager's buildings transform because nothing exists yet. A replacement should sit where the old building sat, so I use the `Instantiate` overload with position, rotation and parent taken from the current building's transform. `base.Load` probably restores position and other shared state as well. Starting the clone in place still means nothing briefly appears at the prefab's origin, and it still keeps the parent when the base data does not cover it.

One thing that is easy to miss: the component doing the loading lives on the old object. The scene adds `ResourceBuildingSaveItem` with `AddComponent` instead of relying on the prefab to carry it. So a clone of the prefab may have no save item, and after the swap the building would silently stop being saved. `Replace` therefore checks `GetComponent<ResourceBuildingSaveItem>()` on the clone and adds one when it is missing, the same way the scene does. I do not add this to `Spawn`. Changing what freshly spawned objects get is outside this task, and the save manager probably handles those elsewhere.

I considered simply switching `Load` from `virtual` to `override`, or writing the prefab id into the existing building. The first does not address the kind mismatch at all. The second is not possible, because `prefabId` identifies the asset the object was made from, and rewriting the number would only make the record lie the other way. Swapping the object is the only outcome where the saved data and the live object agree.

Edge cases. If the recorded id matches the existing building, no swap happens and the path is byte-for-byte today's call. If the recorded id matches no prefab (say id 7 with no such entry in the list), `Replace` returns null and `Load` falls through to loading onto the existing building. A save that refers to a removed prefab therefore still restores what it can, just as now, instead of destroying the building. `Object.Destroy` is deferred to the end of the frame, so for the rest of that frame the old object and its save item still exist. Anything enumerating save items in that window could see both. The old item's cached `_rewardBuilding` still points at the doomed building, which is harmless because the component dies with it. `base.Load` probably restores the building's identifier onto the clone, so unit references resolved through `units` should point at the new object. That still has to be checked against the base data.

I also update the comments that would otherwise become wrong. The file header says `Load` only applies data back, the field comment says only `Spawn` uses the prefab id, and the `Load` doc describes only the hiding behaviour. Each gets a sentence about the swap. The comment in the data class's own `Load` ("the prefab id is not written back") stays true, because that method still only applies base fields.

With the example values: saved id 3, existing building prefab 1, prefab 3 present in the list. Today the result is a prefab-1 building with the saved base fields, and a later save writes 1. With the change, a prefab-3 clone appears at the old transform's position, rotation and parent. It has the base fields loaded and a `ResourceBuildingSaveItem`, the prefab-1 object is destroyed at frame end, and a later save writes 3. With saved id 1 and prefab 1, both versions call the data's `Load` on the existing building and nothing is instantiated.

A test should pin down four things. On a mismatch with a known prefab, the surviving object has the recorded `prefabId` and keeps the original parent, position and rotation. The survivor carries exactly one `ResourceBuildingSaveItem`, whether or not the prefab already had one. When the ids match, no new object is instantiated. An unknown recorded id leaves the existing building in place with base state applied, and `Spawn` with that id still returns null.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores a resource building by remembering which prefab it was built from. The save
  * item writes a ResourceBuildingSaveItemData from its sibling ResourceBuilding in Save and can
- * apply one back in Load. Spawn finds the prefab with the recorded prefabId, clones it under the
- * save manager's buildings transform and restores the base building state onto the clone.
+ * apply one back in Load. When the recorded prefabId differs from the existing building's, Load
+ * replaces the building with a clone of the recorded prefab in the same place. Spawn finds the
+ * prefab with the recorded prefabId, clones it under the save manager's buildings transform and
+ * restores the base building state onto the clone.
  */
 namespace SaveSystem.SaveItems.Buildings
 {
@@ -36,12 +38,23 @@
         /// <summary>
         /// Declared virtual rather than override, so it hides the inherited Load: only calls made
         /// through a ResourceBuildingSaveItem-typed reference, or a subclass override of it, reach
-        /// this body.
+        /// this body. If the data records a different prefab than the existing building was built
+        /// from and that prefab is known, the building is swapped for a clone of it; otherwise the
+        /// base building state is applied onto the existing building.
         /// </summary>
         public virtual void Load(SaveItemData saveItemData, Dictionary<Guid, Unit> units)
         {
             if (saveItemData is ResourceBuildingSaveItemData resourceBuildingSaveItemData)
             {
+                if (RewardBuilding.prefabId != resourceBuildingSaveItemData.resourceBuildingPrefabId)
+                {
+                    ResourceBuilding replacement = resourceBuildingSaveItemData.Replace(RewardBuilding, units);
+                    if (replacement != null)
+                    {
+                        return;
+                    }
+                }
+
                 resourceBuildingSaveItemData.Load(RewardBuilding, units);
             }
         }
@@ -58,7 +71,7 @@
     public class ResourceBuildingSaveItemData : BuildingSaveItemData
     {
         /// <summary>
-        /// Holds the building's prefabId at save time; Spawn uses it as the lookup key.
+        /// Holds the building's prefabId at save time; Spawn and Replace use it as the lookup key.
         /// </summary>
         public int resourceBuildingPrefabId;
         public bool isEmpty;
@@ -75,11 +88,44 @@
             base.Load(building, units);
         }
 
+        /// <summary>
+        /// Returns the first listed prefab whose prefabId matches the recorded one, or null.
+        /// </summary>
+        public ResourceBuilding FindPrefab()
+        {
+            return MonoBehaviourSingleton<GameObjectManager>.Instance.resourceBuildings.FirstOrDefault(x => x.prefabId == resourceBuildingPrefabId);
+        }
+
+        /// <summary>
+        /// Clones the recorded prefab at the current building's position, rotation and parent,
+        /// restores the base building state onto the clone, keeps it saveable and destroys the
+        /// current building. With no matching prefab nothing changes and null is returned.
+        /// </summary>
+        public ResourceBuilding Replace(ResourceBuilding current, Dictionary<Guid, Unit> units)
+        {
+            ResourceBuilding prefab = FindPrefab();
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            Transform currentTransform = current.transform;
+            ResourceBuilding replacement = UnityEngine.Object.Instantiate(prefab, currentTransform.position, currentTransform.rotation, currentTransform.parent);
+            if (replacement.GetComponent<ResourceBuildingSaveItem>() == null)
+            {
+                replacement.gameObject.AddComponent<ResourceBuildingSaveItem>();
+            }
+
+            Load(replacement, units);
+            UnityEngine.Object.Destroy(current.gameObject);
+            return replacement;
+        }
+
         public override GameObject Spawn(Dictionary<Guid, Unit> units)
         {
             // The first listed prefab whose prefabId matches is used; with no match, Spawn returns
             // null.
-            ResourceBuilding prefab = MonoBehaviourSingleton<GameObjectManager>.Instance.resourceBuildings.FirstOrDefault(x => x.prefabId == resourceBuildingPrefabId);
+            ResourceBuilding prefab = FindPrefab();
             if (prefab == null)
             {
                 return null;
